A study file written into the source folder while the server is down stays unknown after the next start, although the same file would be taken in if it appeared while the server runs. Startup should also pick up such new files, so no study has to be touched again.

At startup, Initialize walks only the studies it is handed, and for each one whose FileName exists it calls the flush callback. The server passes the storage's Techniques here, so a file that no study stands for yet is never looked at. The watcher does not help either: it reports only what happens once it is running, and its Created handler, which leads to m_add, never fires for a file that was already lying in the folder.

I want startup to treat such a file just as the Created handler would: hand it to m_add with its path. To tell new from known, I collect the full paths of the studies' existing files while flushing them, then list Utils.TechSrcFilesDataPath and pass on whatever is not in that set. Sending every file through m_add would be shorter, but known studies would then be announced twice, once as changed and once as new. Comparing full paths without regard to case keeps a differently spelled FileName from looking like a new file. A study whose file is missing needs no entry, because the listing does not return that file.

Suppose the storage knows study A, and the folder holds valid files for A and B. Today A goes to m_flush and B goes nowhere. With the change A still goes to m_flush, once, and B goes to m_add. A stray file that StudyID.TryParseFromFile rejects is still dropped in _notify, so the listing needs no filter of its own. The listing runs after the watcher is constructed, so a bad folder path still fails at that constructor first, and before the handlers are attached, so anything the add callback writes is not reported back by them.

The visible difference for the caller is that AddStudies can now be called during Initialize. The flush callback already runs at that point, so the server is probably ready for it, but that should be checked. A test should pin down one add for an unknown file, one flush and no add for a known one, including a FileName in different case, and silence for an unparsable name.

@@ -30,15 +30,20 @@
         }
 
         /// <summary>
-        /// Takes in the files changed while the server was not running, then starts watching.
+        /// Takes in the files changed or added while the server was not running, then starts watching.
         /// </summary>
         public void Initialize(ICollection<IStudy> _studies)
         {
+            HashSet<string> known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (IStudy study in new List<IStudy>(_studies))
                 if (File.Exists(study.FileName))
+                {
+                    known.Add(Path.GetFullPath(study.FileName));
                     _notify(m_flush, study.FileName);
+                }
 
             m_watcher = new FileSystemWatcher(Utils.TechSrcFilesDataPath);
+            _add_new_files(known);
             m_watcher.Created += (_s, _e) => _on_file(m_add, _e.FullPath);
             m_watcher.Changed += (_s, _e) => _on_file(m_flush, _e.FullPath);
             m_watcher.Renamed += (_s, _e) => _on_file(m_add, _e.FullPath);
@@ -74,6 +79,17 @@
                 _callback(id, lang, _path);
         }
 
+        /// <summary>
+        /// A file that belongs to none of the known studies is new: it goes through the add
+        /// callback, as if the watcher had seen it created.
+        /// </summary>
+        private void _add_new_files(HashSet<string> _known)
+        {
+            foreach (string path in Directory.GetFiles(Utils.TechSrcFilesDataPath))
+                if (!_known.Contains(Path.GetFullPath(path)))
+                    _notify(m_add, path);
+        }
+
         public void Dispose()
         {
             if (m_watcher != null)
